The line preview goes stale. When code changes the colour, width or dash lengths after the control is on screen, the old line stays until something else happens to repaint the control. A resize also leaves it wrong: the line belongs at half the client height, but only the newly exposed strip is redrawn. Shrinking can make the line vanish, and growing can show two lines. Each paint also creates a pen that is never released. The preview should always show the current settings at the correct height, without leaking a graphics object on every repaint.

The control has one job: draw a horizontal line through its middle so the user can see the pen they are building. OnPaint computes the midpoint as ClientRectangle.Y + ClientRectangle.Height / 2f and draws from the left edge to the right edge with whatever GetPen returns. GetPen reads four fields, _color, _penWidth, _dashOn and _dashOff. The four public properties LineColor, DashOn, PenWidth and DashOff only write those fields. The header comment says so outright: the setters store values and do not repaint.

That is the first cause of a stale preview. The dash-line dialog elsewhere in the program sets dashLine.DashOn and dashLine.DashOff from its own values, probably whenever they change. Nothing in this control then asks Windows to repaint it. Suppose a preview is on screen with a solid line, and the caller sets DashOn to 4 and DashOff to 2. The fields change, but the pixels do not. The line stays solid until the window is covered and uncovered or the caller happens to invalidate it. A preview control should own that responsibility instead of depending on every caller to remember it.

The fix is for each setter to call Invalidate once it has stored a new value. I also compare against the stored value first and return early when nothing changes, so that repeated assignments of the same value, which a dialog's change handlers easily produce, do not queue needless repaints. In the example above, setting DashOn to 4 invalidates the control. Setting DashOff to 2 invalidates it again, and Windows merges the two requests into one paint. That paint builds a custom dash pattern of { 4, 2 } because both values are above 1e-10. For the colour, Color's == operator also compares the name and known-colour state, so Color.Black and an ARGB black count as different and cause one extra repaint. That is harmless. For floats, a NaN never equals itself, so it always invalidates, which is also harmless.

I considered a single private helper that the setters call to store a value and invalidate. With four fields of two types it saves little, and it would make the plain property style of the class harder to read, so each setter keeps its own few lines. Calling Invalidate before the handle exists, for example when a setter runs from designer code or just after construction, does nothing, so the dialog's setup, which sets PenWidth to 1 right after creating the control, keeps working unchanged.

The second cause is resizing. A UserControl does not set ControlStyles.ResizeRedraw by default. On resize, WinForms invalidates only the area that the new size exposes. Take the 233x45 size set in InitializeComponent: the line is drawn at y 22.5. If the control grows to 233x90, only the strip below y 45 is repainted. The new line at y 45 is drawn along the edge of that strip, but the old line at y 22.5 stays, so two lines show. If the control shrinks to 233x20, nothing is exposed and nothing repaints. The old line at y 22.5 now lies outside the client area, so the preview looks empty when it should show a line at y 10. Because the line's position depends on the whole client height, a resize has to repaint everything. Setting ResizeRedraw in the constructor, after InitializeComponent, does exactly that. With it, the 90-high case repaints fully and shows one line at y 45, and the 20-high case shows one line at y 10.

I use SetStyle rather than overriding OnResize to call Invalidate. The style states the intent declaratively, and it is the mechanism WinForms provides for controls whose whole drawing depends on their size. Putting it in the constructor rather than in InitializeComponent keeps the designer-style method limited to what a designer would emit.

The third problem is in OnPaint itself. It passes GetPen() straight into DrawLine and drops the result. Pen wraps an unmanaged GDI+ object, so every paint leaves one for the finalizer. Once the setters start invalidating, paints become more frequent, especially while a user drags a numeric control, so this leak gets worse with the rest of the fix. That makes it part of the same job. OnPaint will hold the pen in a using block and release it as soon as the line is drawn. GetPen still returns a new pen on every call, and its callers outside the paint path already own what they receive. I state that ownership in the header comment so that nobody starts caching or sharing the returned pen.

What stays the same: GetPen keeps its black fallback for Color.Empty, its 1e-10 thresholds and its dash pattern, so the pen that the dialog passes on elsewhere is identical. The geometry of the line does not change. I do not touch the property names or types, because the dialog reads and writes DashOn, DashOff and PenWidth and exposes the control through its DashLine property.

Edge cases. PenWidth 0 still gives GDI+'s one-pixel pen, as today. Setting a dash length to 0 after a dashed preview now repaints the line as solid, whereas before the dashes would have stayed on screen. If the dialog already calls Invalidate or Refresh after setting values, the extra request from the setter merges with it and costs nothing.

Three comments must change. The header sentence about setters not repainting has to say the opposite, and it now also mentions resizing and pen ownership. The OnPaint comment that a new pen is built on every paint stays true, but it should add that the pen is released. The constructor gets a short note explaining why ResizeRedraw is set, since the reason is not obvious from the style name.

A test should pin down three behaviours. First, assigning a different value to each of the four properties on a shown control marks it as needing a paint, and assigning the same value again does not. Second, after a resize, painting into a bitmap through DrawToBitmap shows exactly one line, at half the new height, for both the grow case and the shrink case above. Third, with DashOn 4 and DashOff 2, GetPen still returns a pen with a custom dash style and a pattern of { 4, 2 }. With either value at 0, the pen stays solid.

All of this stays inside the control, which is the right place for it. A preview that callers must remember to refresh is a trap, and the fix adds no new members and no new contract to the public surface.

@@ -1,8 +1,9 @@
 /*
  * Previews a pen by drawing one horizontal line through the control's middle, using the colour,
  * width and dash lengths held in its properties. GetPen builds that pen, so the preview and any
- * other caller use the same settings. The property setters only store values and do not repaint
- * the control.
+ * other caller use the same settings. GetPen returns a new pen on every call, and the caller owns
+ * it and must dispose it. Changing any property to a different value repaints the preview, and a
+ * resize repaints the whole control so the line always sits at half the current height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         public ShowLineControl()
         {
             InitializeComponent();
+            // The line sits at half the client height, so a resize must repaint the whole control
+            // rather than only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,9 +61,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The line is drawn at half the client height. For example, a 233x45 control draws
-            // from x 0 to 233 at y 22.5. A new pen is built on every paint.
-            e.Graphics.DrawLine(GetPen(), ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height / 2f,
-                ClientRectangle.X + ClientRectangle.Width, ClientRectangle.Y + ClientRectangle.Height / 2f);
+            // from x 0 to 233 at y 22.5. A new pen is built on every paint and released once the
+            // line is drawn.
+            using (Pen pen = GetPen())
+            {
+                e.Graphics.DrawLine(pen, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height / 2f,
+                    ClientRectangle.X + ClientRectangle.Width, ClientRectangle.Y + ClientRectangle.Height / 2f);
+            }
         }
 
         /// <summary>
@@ -87,7 +95,15 @@
         public Color LineColor
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                if (_color == value)
+                {
+                    return;
+                }
+                _color = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// 启动时长
@@ -95,7 +111,15 @@
         public float DashOn
         {
             get { return _dashOn; }
-            set { _dashOn = value; }
+            set
+            {
+                if (_dashOn == value)
+                {
+                    return;
+                }
+                _dashOn = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// 线条宽度
@@ -103,7 +127,15 @@
         public float PenWidth
         {
             get { return _penWidth; }
-            set { _penWidth = value; }
+            set
+            {
+                if (_penWidth == value)
+                {
+                    return;
+                }
+                _penWidth = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// 启动后时长
@@ -111,7 +143,15 @@
         public float DashOff
         {
             get { return _dashOff; }
-            set { _dashOff = value; }
+            set
+            {
+                if (_dashOff == value)
+                {
+                    return;
+                }
+                _dashOff = value;
+                Invalidate();
+            }
         }
     }
 }
